The shared current-window state keeps pointing at a 2D window after that window's item has been disposed. Disposing only stops listening for activation, so until some other window is activated everything reading the state works with a window that is no longer arranged. When the current window goes away, the state should return to the window that was active most recently among those still arranged, or become empty if none of them has been active. Disposing any other window must leave the state alone, and plain deactivation must still not clear it.

The shared state is bound as a singleton, and each WindowItem writes its window into it in two situations: at construction if the window is already active, and in window_ActiveChanged when the window turns active. Nothing ever takes a window out again. Dispose does a single thing, which is to detach the handler from ActiveChanged. Because the state outlives every item, a window that was current when its item was disposed remains the value indefinitely.

Take windows A and B, both arranged. A is activated, then B, so the state holds B. Now B's item is disposed. Under the present lines the value is still B, and it stays B until A raises ActiveChanged with Active true. If A was the only other window and nobody clicks it, anything reading the state acts on B even though B has left the layout. It also keeps B reachable through a singleton for longer than needed.

The smallest cure would be to write null from Dispose. That needs a check that the disposed window is the current one, or else closing a background window would blank the state. Even with that check it gives a poor answer in the example, because A is still there and was in use just before B. An item knows only its own window, so it cannot name A. The knowledge of which windows have been active, and in which order, has to sit somewhere shared by all items.

So I put the order into a small class, ActiveWindowHistory, bound in singleton scope next to the state it writes to. It keeps a list with the most recent activation last. Activate moves an item to the end and then writes its window to the state; Remove takes the item out and writes only if that item was the last one. WindowItem takes the history in its constructor in place of the state, so both activation paths and disposal go through one object and the list cannot drift from what the items have written.

With the new lines the example runs like this. After the two activations the list is A's item, then B's item, and the value is B. Disposing B's item finds it at the end, removes it, and writes A. Disposing A's item next leaves the list empty, so the value becomes null. If A's item is disposed first, while B is current, it is not the last entry; it is dropped and the state is not written at all. A second Dispose of the same item finds nothing to remove and writes nothing either.

I keep items in the list and not the windows themselves. If a layout is rebuilt and a new item for A is created before the old one is disposed, there are briefly two items for the same window. Keyed by window, disposing the old item would throw out the entry the new one depends on, and the state would jump away from a window that is still active. Keyed by item, the new entry survives and the value remains A. This costs WindowItem a small Window property so the history can reach the window behind each entry.

A window that has never been active is not in the list and is therefore never picked as a fallback. I prefer an empty state there to guessing, since nothing in this code says which untouched window a user would mean. Deactivation is still ignored: the handler acts only when Active is true, so moving focus to something that is not an arranged window leaves the value where it was. In both methods the list is updated before the state is written, so if a listener activates another window from inside the change, it meets a consistent order.

Two consequences deserve attention. The state can now return to null after having held a window, so code that reads it has to cope with that; it probably does already, as nothing is written before the first activation, but this still has to be checked. Also, when all windows are torn down one after another, the value may step through the remaining ones before it ends empty. That follows from the rule itself, and each intermediate value is a window whose item has not been disposed yet.

Tests should pin down the fallback from B to A, the empty state after the last active window goes, and the untouched value when a background window is disposed. I would add reactivation order: after A, B, A, disposing A's item must give B, which fails if Activate merely appends without removing the earlier entry. The case of two items on one window belongs there too, along with a deactivation that leaves the value in place.

@@ -1,8 +1,9 @@
 /*
  * Registers this module as a 2D mode extension and binds one shared current-window state. For each
- * arranged window it resolves a WindowItem from the kernel, and that item writes its LayoutWnd
+ * arranged window it resolves a WindowItem from the kernel, and that item puts its LayoutWnd
  * into the shared state whenever the window is or becomes active. Disposing the returned item
- * unsubscribes it.
+ * unsubscribes it and, if its window was the current one, returns the state to the previously
+ * active window that is still arranged.
  */
 namespace Welsario.MultiVox.Mode2D.CurrentActiveWindow
 {
@@ -27,9 +28,10 @@
             // Kernel.
             Kernel.Bind<IMode2DExtension>().ToConstant(this);
 
-            // Singleton scope gives every WindowItem one shared state, so it holds the window that
-            // most recently became active.
+            // Singleton scope gives every WindowItem one shared history and state, so the state
+            // holds the arranged window that most recently became active.
             Kernel.Bind<ICurrentItemState<LayoutWnd>>().To<CurrentItemState<LayoutWnd>>().InSingletonScope();
+            Kernel.Bind<ActiveWindowHistory>().ToSelf().InSingletonScope();
         }
 
         public IEnumerable<IDisposable> Init()
@@ -45,21 +47,55 @@
         }
     }
 
+    // Holds the items whose windows have been active, the most recently activated one last, and
+    // keeps the shared state on the window of that last item.
+    class ActiveWindowHistory
+    {
+        private readonly List<WindowItem> items = new List<WindowItem>();
+        private readonly ICurrentItemState<LayoutWnd> currentWindowState;
+
+        public ActiveWindowHistory(ICurrentItemState<LayoutWnd> currentWindowState)
+        {
+            this.currentWindowState = currentWindowState;
+        }
+
+        public void Activate(WindowItem item)
+        {
+            items.Remove(item);
+            items.Add(item);
+            currentWindowState.Value = item.Window;
+        }
+
+        public void Remove(WindowItem item)
+        {
+            var wasCurrent = items.LastOrDefault() == item;
+            items.Remove(item);
+
+            // The state becomes empty when no remaining window has been active.
+            if (wasCurrent)
+            {
+                currentWindowState.Value = items.Select(i => i.Window).LastOrDefault();
+            }
+        }
+    }
+
     class WindowItem : IDisposable
     {
         private readonly LayoutWnd window;
-        private readonly ICurrentItemState<LayoutWnd> currentWindowState;
+        private readonly ActiveWindowHistory history;
 
-        public WindowItem(LayoutWnd window, ICurrentItemState<LayoutWnd> currentWindowState)
+        public LayoutWnd Window { get { return window; } }
+
+        public WindowItem(LayoutWnd window, ActiveWindowHistory history)
         {
             this.window = window;
-            this.currentWindowState = currentWindowState;
+            this.history = history;
 
             // Checked at construction so an already active window is recorded without waiting for
             // an event.
             if (window.Active)
             {
-                currentWindowState.Value = window;
+                history.Activate(this);
             }
 
             window.ActiveChanged += window_ActiveChanged;
@@ -68,16 +104,17 @@
         void window_ActiveChanged(object sender, EventArgs e)
         {
             // Deactivation never clears the state; the value stays until another window becomes
-            // active.
+            // active or this item is disposed.
             if (window.Active)
             {
-                currentWindowState.Value = window;
+                history.Activate(this);
             }
         }
 
         public void Dispose()
         {
             window.ActiveChanged -= window_ActiveChanged;
+            history.Remove(this);
         }
     }
 }
